The admin tests only try an unsigned or unknown token against adding a version. Listing and deleting versions are never tried without a signed-in admin, so a hole there would go unnoticed. Each token case is also spelled out by hand, which makes it easy to skip one for a new action.

Nothing checks that a rejected request stays out of the admin log either. The log test's own title says only actions that actually run are logged.

I want both rejections checked for the list, add and delete actions, and a test that rejected adds leave no log row.

Right now `ActionsNeedASignedInAdminWithTheMenu` checks the "请先登录！" answer twice, once with `token: null` and once with `"unknown-token"`, and only for `AppVersionInfoAdd`. It then checks `AppVersionInfoList` with `ListAdmin`, an admin who holds the menu but no buttons, and `AppVersionInfoDelete` with `ListAdmin` too. It never posts to the list or the delete action without a valid sign-in. So the sign-in check is covered for one of the three actions the test touches. The other two are covered only for the rights check, which sits behind the sign-in check. A list or delete action that skipped the sign-in check would still pass this test.

The same two token values have to be tried for every action, so I want them in one place. A small helper, `AssertNeedsSignIn(action, form)`, loops over a static array holding `null` and `"unknown-token"`. For each value it asserts that the post fails with "请先登录！". It uses only what the file already uses: `Post` with a `token:` argument, `AssertFailure`, and `Dictionary<string, string>` forms from `Form` or `Version`. I keep the `ListAdmin` rights check as a separate line and do not fold it into the helper. `ListAdmin` must succeed on the list action, so a helper that also asserted "您没有该操作的权限！" would be wrong there.

I could have added two more hand-written `AssertFailure` lines per action. That gives six near-identical lines and the same drift the task complains about. The helper turns three actions into three short calls, and a later action gets both token cases for free.

Inside the first test, the two existing add lines become one helper call, and a list call is added next to it. Both run before anything is stored for the channel. The following `Assert.Equal(0, AppVersionInfoManager.GetCount(...))` still proves nothing slipped in. The delete call goes right after the `ListAdmin` delete rejection and reuses the id read from `full["data"]["rows"][0]["id"]`. The existing `Assert.Equal(1, ...)` that follows then also covers the unsigned attempts, because the row must survive all three.

For the log I add a separate fact, `RejectedRequestsWriteNoLogRow`. The existing log test already hints at the wanted behaviour. It posts the same titled add with `ListAdmin` and then calls `.Single()` on rows whose message contains "添加应用版本管理[channel]". So a rights rejection probably writes no row with that text. It does not check the unsigned cases at all, and it does not check that no other row mentions the channel. The new test uses a fresh `Unique("denied")` channel as the title. It runs the sign-in helper and the `ListAdmin` rejection for the add action, then asserts that `Log(channel)` is empty and that no version with that channel exists.

After that it performs a real add and asserts `Assert.Single(Log(channel))`. This second half matters. Without it, an empty log could just mean the message text never contains the title, and the first assertion would prove nothing. The existing test shows that a successful add's message contains "添加应用版本管理[" + channel + "]" and starts with "成功". So `Log(channel)`, which filters on `Message.Contains`, should find exactly that one row. The channel is unique per run, so no other test's rows match.

Take an example with the channel "denied-x". Under the present lines, an unsigned post to `AppVersionInfoList` with `Form("Channel", "denied-x")` is never made, so any answer would pass. Under the new lines the test expects a failure with "请先登录！" for both `null` and `"unknown-token"`. For the log, three rejected adds and one accepted add now leave exactly one row whose message contains "denied-x", and none before the accepted add. The present tests would not notice if a rejected unsigned add wrote a row.

There are a few edge cases. `token: null` passed explicitly must still mean "no token" rather than the default full-admin token, and the existing test already relies on that. The delete id is read before the unsigned delete attempts, so the helper gets a real id. A fake one could fail for a different reason and hide a missing sign-in check. No existing assertion is dropped or loosened, and the table and log-title tests stay as they are.

@@ -17,12 +17,22 @@
 
         private static IList<PermissionsLog> Log(string text) => MySystemDataServiceBase<PermissionsLog>.GetAllList(0, m => m.Message.Contains(text));
 
+        private static readonly string[] NotSignedIn = { null, "unknown-token" };
+
+        private static void AssertNeedsSignIn(string action, Dictionary<string, string> form)
+        {
+            foreach (var token in NotSignedIn)
+            {
+                AssertFailure(Post(action, form, token: token), "请先登录！");
+            }
+        }
+
         [Fact]
         public void ActionsNeedASignedInAdminWithTheMenu()
         {
             var channel = Unique("rights");
-            AssertFailure(Post("AppVersionInfoAdd", Version(channel), token: null), "请先登录！");
-            AssertFailure(Post("AppVersionInfoAdd", Version(channel), token: "unknown-token"), "请先登录！");
+            AssertNeedsSignIn("AppVersionInfoAdd", Version(channel));
+            AssertNeedsSignIn("AppVersionInfoList", Form("Channel", channel));
             AssertFailure(Post("AppVersionInfoAdd", Version(channel), token: ListAdmin), "您没有该操作的权限！");
             Assert.Equal(0, AppVersionInfoManager.GetCount(m => m.Channel == channel));
             AssertSuccess(Post("AppVersionInfoAdd", Version(channel)));
@@ -34,6 +44,7 @@
             var full = Post("AppVersionInfoList", Form("Channel", channel));
             Assert.Equal(new[] { "Add", "Delete" }, full["data"]["buttons"].Select(b => (string)b["name"]));
             AssertFailure(Post("AppVersionInfoDelete", Form("id", (string)full["data"]["rows"][0]["id"]), token: ListAdmin), "您没有该操作的权限！");
+            AssertNeedsSignIn("AppVersionInfoDelete", Form("id", (string)full["data"]["rows"][0]["id"]));
             Assert.Equal(1, AppVersionInfoManager.GetCount(m => m.Channel == channel));
         }
 
@@ -56,6 +67,19 @@
         }
 
         [Fact]
+        public void RejectedRequestsWriteNoLogRow()
+        {
+            var channel = Unique("denied");
+            AssertNeedsSignIn("AppVersionInfoAdd", Version(channel, channel));
+            AssertFailure(Post("AppVersionInfoAdd", Version(channel, channel), token: ListAdmin), "您没有该操作的权限！");
+            Assert.Empty(Log(channel));
+            Assert.Equal(0, AppVersionInfoManager.GetCount(m => m.Channel == channel));
+
+            AssertSuccess(Post("AppVersionInfoAdd", Version(channel, channel)));
+            Assert.Single(Log(channel));
+        }
+
+        [Fact]
         public void StartCreatesTablesWithDefaultsAndUniqueVersionIndex()
         {
             using (var conn = new SqliteConnection("Data Source=" + DatabasePath))
